When the compare mode finds that a page's hash differs from the reference, it writes the target page and the reference page as two separate images. Nothing shows where they differ. Someone checking a mismatch has to flip between two full-page images to find what may be a single changed word, or to notice that the page size itself changed.

For every mismatched page that exists in both documents, the compare run should also write a third image with the differing pixels highlighted, and echo how many pixels differ. Callers should be able to switch this output off.

Today `RenderPdfDocCompare` decides match or mismatch purely by comparing `hashTgt` and `hashRef`. On a mismatch it adds a `[@Difference]` line and prints "***** save diff image". Despite that label, it saves only the two source renderings. The target goes to "{base}.{page}.tgt.{ext}". When `(int)i <= refTotalPage`, the reference also goes to "{base}.{page}.ref.{ext}". The run never says where the pages differ, so the per-page output cannot answer the question the compare mode exists for.

Both renderings are already in memory at the point where the reference image is saved. `bmpCacheTgt` holds the target BMP, either from the first pass or rendered lazily on mismatch when a stored hash was used. `bmpCacheRef` is filled the same way inside the reference branch. Both come from `RenderPageStream`, which goes through `RenderRgbBitMap`, so both hold 24bpp RGB BMP data. That makes the natural place for a pixel comparison the end of the `(int)i <= refTotalPage` block, right after the reference image is written. Pages missing from the reference have no second image, so they get no diff image. That matches the existing comment that such pages get only the target image.

I considered comparing via `GetPixel` on the two `Bitmap`s, since `System.Drawing` is already in use. At the DPIs this tool is driven with, a page has millions of pixels, and `GetPixel` locks the bitmap on every call. With up to `nPageThreadNum` pages in flight, that would dominate the run. `System.Drawing` offers `LockBits`, which together with `Marshal.Copy` reads each bitmap into a managed byte array once. That needs `System.Runtime.InteropServices`, so I add that import. I lock with `Format24bppRgb` explicitly, so GDI+ converts if a BMP ever decodes to another format. I copy row by row with `IntPtr.Add(bd.Scan0, y * bd.Stride)`, which handles stride padding and would also cope with a negative stride. The packed buffer is `width * 3` bytes per row in BGR order.

The diff picture itself gets a canvas of max width by max height. Where both images have a pixel and the three bytes match, I write a faded grey version of the target pixel, so the page stays recognisable as a backdrop. The grey is a luminance with weights 29, 150 and 77 on B, G and R. Those sum to 256, so after `>> 8` the grey stays within 0..255. The fade is `255 - ((255 - gray) >> 2)`. Where the bytes differ, or the pixel lies outside one of the two images, I write pure red, which is bytes 0, 0, 255 in BGR order, and count it.

Painting the non-overlapping area red matters. A page whose size changed hashes differently, because the BMP header and pixel count change. Showing the size change is part of explaining why. Comparing only the overlap would hide it.

Two examples with the new lines. First, a same-size page where one line of text moved. Every unchanged white pixel (255,255,255) gives gray = (255·29 + 255·150 + 255·77) >> 8 = 255, and faded stays 255. An unchanged black text pixel gives gray 0 and faded 255 - 63 = 192, a light grey. The moved text shows up as red strokes in both its old and new positions, and the echoed count is exactly the number of such pixels.

Second, a target of 612×792 against a reference of 595×842. The canvas is 612×842, which is 515,304 pixels. The overlap is 595×792, which is 471,240 pixels. The 44,064 pixels outside the overlap are red and counted, plus any differing pixels inside it. Under the present lines, either case produces only the .tgt and .ref files and no count.

The image goes to "{base}.{page}.diff.{ext}", next to the other two. It uses the same `Enc`, `JpegQuality` and `SetResolution` pattern as the existing saves, so it shares the format and DPI metadata. I update the file-name example comment to mention the new file. I echo the count as "{page}:DiffPixels:{count}" through `echo`, so it shows only in verbose mode and the console `@CMP@` lines and the appended result-data file keep their exact format. Something downstream may parse those, so I leave them alone.

Before building the two bitmaps I seek both streams to the start. The existing `new Bitmap(bmpCacheTgt)` calls already work with the stream left wherever hashing or the previous decode put it, so the seek is a belt-and-braces measure, not a behaviour change. I use fresh local names inside a nested using pair so they do not collide with `bitmapTgt`, `bitmapRef` and `enc` in the sibling blocks. The diff bitmap is disposed by its own using, and the two source bitmaps are disposed before the loop body disposes the streams at its end.

Callers need a way to turn this off, for example on a very large batch where only the verdicts matter. I add a trailing optional parameter, `bDiffImage`, defaulting to true. Existing calls pass up to the thread count positionally, and every one of them still compiles. They now also get the diff images, which is the point of the task. The return value, the count of mismatched pages in `nRetAll`, is unchanged. A diff of zero pixels is possible when a stored hash came from other settings while the fresh renderings agree. The page still counts as a mismatch, since the verdict remains hash-based, and the echo makes that case visible.

Memory is the edge I watch. Per page in flight, I hold the two source byte arrays and the diff array, each about width·height·3 bytes. I also hold the `Bitmap` objects. With `MaxDegreeOfParallelism` at `nPageThreadNum`, high DPIs multiply this. The arrays are local to each call and are released when it returns, and nothing is shared across loop bodies. Because of that, the new helpers need no locks, unlike the `HashData` and `fcResultMsg` accesses.

A test should cover three cases. First, render one PDF against itself with one stored hash deliberately wrong, so the page mismatches with identical pixels; I expect a diff file with zero red pixels and a count of 0. Second, compare two PDFs that differ by a single glyph on page 1; I expect a .diff image whose red pixels fall only around that glyph. Third, compare pages of different sizes; I expect a canvas of the maximum dimensions, with the full overhang counted, as in the 44,064 arithmetic above. It should also check that with `bDiffImage` false no .diff file appears, and that `@CMP@` output is byte-identical either way.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 
 using System.Runtime.Serialization;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
 
@@ -258,7 +259,8 @@
 			HashData inHashDataTgt = null,
 			HashData inHashDataRef = null,
 			bool bPDFium = false, 
-			int nPageThreadNum = 4 
+			int nPageThreadNum = 4 ,
+			bool bDiffImage = true
 		)
 		{
 			bool	bDump = Check.bDump;
@@ -399,6 +401,8 @@
 					}
 					
 					// For example, "a.pdf.5.tgt.jpeg", and "a.pdf.5.ref.jpeg" for the reference.
+					// When the page exists on both sides and bDiffImage is set, "a.pdf.5.diff.jpeg"
+					// marks the differing pixels in red.
 					string otPath = Path.Combine(otDir, string.Format("{0}.{1}.tgt.{2}", otBaseName, i, otExtention));
 					using (var bitmapTgt = new Bitmap(bmpCacheTgt))
 					{
@@ -426,6 +430,27 @@
 							bitmapRef.SetResolution((float)pm.Dpi, (float)pm.Dpi);
 							enc.SaveImage(bitmapRef, otPath);
 							bitmapRef.Dispose();
+						}
+
+						// 差分画像の保存
+						if (bDiffImage)
+						{
+							bmpCacheTgt.Seek(0, SeekOrigin.Begin);
+							bmpCacheRef.Seek(0, SeekOrigin.Begin);
+							otPath = Path.Combine(otDir, string.Format("{0}.{1}.diff.{2}", otBaseName, i, otExtention));
+							using (var bmpDiffTgt = new Bitmap(bmpCacheTgt))
+							using (var bmpDiffRef = new Bitmap(bmpCacheRef))
+							{
+								long diffCount;
+								using (var bitmapDiff = MakeDiffBitmap(bmpDiffTgt, bmpDiffRef, out diffCount))
+								{
+									UtImage.Enc encDiff = new Enc(pm.ImageType);
+									encDiff.JpegQuality = pm.JpegQ;
+									bitmapDiff.SetResolution((float)pm.Dpi, (float)pm.Dpi);
+									encDiff.SaveImage(bitmapDiff, otPath);
+								}
+								echo(new object[] { string.Format("{0}:DiffPixels:{1}", i, diffCount) });
+							}
 						}
 					}
 				}
@@ -496,6 +521,71 @@
 		}
 
 		/// <summary>
+		/// 差分画像を生成する
+		/// </summary>
+		public static System.Drawing.Bitmap MakeDiffBitmap(System.Drawing.Bitmap tgt, System.Drawing.Bitmap refBmp, out long diffCount)
+		{
+			// The canvas covers both pages. Matching pixels become a faded grey of the target,
+			// differing pixels and pixels present on one side only become red.
+			int tw = tgt.Width;
+			int th = tgt.Height;
+			int rw = refBmp.Width;
+			int rh = refBmp.Height;
+			int w = Math.Max(tw, rw);
+			int h = Math.Max(th, rh);
+
+			byte[] tBuf = ReadRgbBytes(tgt);
+			byte[] rBuf = ReadRgbBytes(refBmp);
+			byte[] dBuf = new byte[w * 3 * h];
+			diffCount = 0;
+
+			for (int y = 0; y < h; y++)
+			{
+				for (int x = 0; x < w; x++)
+				{
+					int d = (y * w + x) * 3;
+					bool inT = (x < tw) && (y < th);
+					bool inR = (x < rw) && (y < rh);
+					if (inT && inR)
+					{
+						int t = (y * tw + x) * 3;
+						int r = (y * rw + x) * 3;
+						if (tBuf[t] == rBuf[r] && tBuf[t + 1] == rBuf[r + 1] && tBuf[t + 2] == rBuf[r + 2])
+						{
+							// 一致：輝度を薄めて背景にする (BGR順)
+							int gray = (tBuf[t] * 29 + tBuf[t + 1] * 150 + tBuf[t + 2] * 77) >> 8;
+							byte faded = (byte)(255 - ((255 - gray) >> 2));
+							dBuf[d] = faded;
+							dBuf[d + 1] = faded;
+							dBuf[d + 2] = faded;
+							continue;
+						}
+					}
+					// 不一致または片側のみ：赤 (BGR順)
+					diffCount++;
+					dBuf[d] = 0;
+					dBuf[d + 1] = 0;
+					dBuf[d + 2] = 255;
+				}
+			}
+
+			var diff = new System.Drawing.Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			BitmapData bd = diff.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			try
+			{
+				for (int y = 0; y < h; y++)
+				{
+					Marshal.Copy(dBuf, y * w * 3, IntPtr.Add(bd.Scan0, y * bd.Stride), w * 3);
+				}
+			}
+			finally
+			{
+				diff.UnlockBits(bd);
+			}
+			return diff;
+		}
+
+		/// <summary>
 		/// ページ番号配列の生成
 		/// </summary>
 		private static uint[] makePageRange(string pageRange = "1" , uint endPage = 100)
@@ -589,6 +679,31 @@
 		}//GETHashValue
 
 		/// <summary>
+		/// 24bppのピクセル列を取り出す (BGR順, 1行 width*3 バイト, パディングなし)
+		/// </summary>
+		private static byte[] ReadRgbBytes(System.Drawing.Bitmap bmp)
+		{
+			int w = bmp.Width;
+			int h = bmp.Height;
+			int rowBytes = w * 3;
+			byte[] buf = new byte[rowBytes * h];
+
+			BitmapData bd = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			try
+			{
+				for (int y = 0; y < h; y++)
+				{
+					Marshal.Copy(IntPtr.Add(bd.Scan0, y * bd.Stride), buf, y * rowBytes, rowBytes);
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits(bd);
+			}
+			return buf;
+		}
+
+		/// <summary>
 		/// 値の入れ替え
 		/// </summary>
 		internal static void Swap<T>(ref T a, ref T b)
